The rejected-options parameter trusts its address and bit position blindly. If the buffer is too short for the twelve bytes, writing changes the first fields and then throws partway through, which leaves the buffer half-updated. A bit position outside 0 to 23 is accepted without complaint. Such a flag is then silently lost: writing has no effect and reading always gives false. From 32 upwards the position wraps onto a low bit and collides with another flag. Both mistakes should be rejected clearly with ArgumentOutOfRangeException, before any byte is read or written.

Each of the four flags lives in its own three-byte little-endian field, and the fields sit back to back from `address`. That makes a block of twelve bytes, and a single bit selected by `bitPosition` is tested or changed in each field. `RejectedOptionsParam` captures `address` and `bitPosition` in both delegates. The private converters then use those values without checking either one. The read path's only guard is a comment saying that values 0 to 23 fall inside the 24 bits. The read doc says the bytes must exist "or indexing throws".

The first weakness is the write path. `ConvertRejectedOptionsToBuffer` handles the fields in order. For each one it reads three bytes, sets or clears the mask bit, and writes the three bytes back, then moves on. Nothing checks up front that `address + 11` is inside the buffer. Take an eight-byte buffer, address 0, bitPosition 0, and all four flags true. The stop field reads bytes 0 to 2 and writes byte 0 with bit 0 set. The return field does the same with bytes 3 to 5. The password field then reads `buffer[address + 8]`, which is index 8 in an eight-byte array, and an IndexOutOfRangeException is thrown. The caller sees a failure, but bytes 0 and 3 have already changed. So the buffer ends up in a state that matches neither the old value nor the new one.

The second weakness is the bit position. `1 << bitPosition` gives a mask outside the assembled 24 bits for positions 24 to 31. On write, `stop24 |= (uint)mask` sets bit 24, and then only the low three bytes are stored, so the flag disappears without an error. On read, `stop24` can never exceed 0xFFFFFF, so the test is always false. C# also masks an int shift count to its low five bits. Position 32 therefore gives a mask of 1 and quietly touches bit 0, which probably belongs to another parameter that shares the same block. A negative position wraps the same way: -1 becomes a shift of 31, which is again outside the field.

To fix this I validate both inputs before any byte of the buffer is touched, and I report the failure as ArgumentOutOfRangeException with a message that explains the limit. For the bit position the natural place is `RejectedOptionsParam` itself. A wrong position is a definition error, and it should surface when the parameter table is built, not the first time someone writes the value. I also repeat the check at the top of both converters. They are private and today are reached only through delegates that capture validated values, but the check is cheap and keeps each converter safe on its own.

For the buffer range, only the converters can check, because only they receive the buffer. The rule is that `address` must not be negative and `address` must not exceed `buffer.Length - 12`. I write the comparison in that subtracted form so that nothing overflows for an address near `int.MaxValue`. When the buffer is shorter than twelve bytes the right-hand side is negative, so every address is rejected, which is correct. In the write path the check runs before the first read, so a short buffer is now left exactly as it was.

I considered a different approach for the write path: compute all four 24-bit values first, then store them together at the end. That would also avoid the half-written state. But it still throws an IndexOutOfRangeException that says nothing about the twelve-byte requirement, and it leaves the read path with the same vague failure. An explicit range check covers both paths with one rule and gives a useful message, so I prefer it. It also leaves the per-field read-modify-write code untouched, together with the worked examples in its comments.

I also name the layout numbers instead of scattering 3, 12 and 23 through the new code. Private constants hold the field size, the field count, the twelve-byte block size and the highest allowed bit position, which is 23 because it is derived from three bytes times eight bits minus one. The two check helpers use them, so the limits in the messages cannot drift from the layout. I leave the existing index arithmetic in the converters as literal offsets. Those lines are correct and easy to read next to their field comments, and rewriting them adds nothing to the fix.

The checks live in two small private static helpers placed next to the converters, one for the bit position and one for the buffer range. The bit check names `bitPosition` as the parameter and says that it must be between 0 and 23 to fit in a three-byte field. The range check names `address` and states both the twelve bytes needed and the buffer's actual length. A caller seeing that message knows immediately whether the address or the buffer is wrong.

I deliberately add no null check for the buffer. A null buffer already fails at `buffer.Length` inside the range check with a NullReferenceException, just as it fails today at the first index. Null handling is a separate concern from this fix. The same applies to `opts` in the write path.

Here is what callers will notice. `RejectedOptionsParam` now throws for a bit position below 0 or above 23, where today it returns a parameter that misbehaves later. A converter reached with a buffer too short for the block, or with a negative address, now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. In the write case it also no longer changes any byte before throwing. Every call that worked before still gives identical results. With bitPosition 3 and stop bytes 08 00 00, reading still yields ImmediateStop true. With bitPosition 2, clearing ImmediateStop still turns FF 00 00 into FB 00 00.

The comments have to follow. The file header describes the buffer layout, so it gains a sentence stating that the bit must lie within a field and the twelve bytes must fit, and that both are checked before any access. The read path's doc no longer says that "indexing throws". It now says which exception is raised, and the loose comment about 0 to 23 above the mask goes away because the check now enforces it. The write path's doc gains a sentence saying that the checks run before any byte changes. The doc on `RejectedOptionsParam` explains why positions outside 0 to 23 are refused.

Edge cases at the boundaries need attention. Bit position 23 is valid: its mask is 0x800000, which lands in the top bit of the third byte and is stored and read correctly. Position 24 is the first one rejected. An address equal to `buffer.Length - 12` is valid because the last byte used is then the buffer's final byte, and one more is rejected. For a buffer of exactly twelve bytes only address 0 passes. Address 0 with a buffer of eleven bytes fails before anything is read.

Tests should pin these boundaries down. `RejectedOptionsParam` should accept positions 0 and 23 and throw for -1, 24 and 32. Writing into an eight-byte buffer should throw ArgumentOutOfRangeException, and the buffer should compare equal to its original contents afterwards. Reading and writing at the last valid address should work. A round trip at bitPosition 23, with other bits in each field set beforehand, should show that those other bits survive and the flags come back unchanged.

I have not changed the text form. `ToString` and `FromString` stay exactly as they are, including their exceptions and messages. The size argument passed to the `Parameter` constructor is also unchanged, since other code probably relies on it and the fix is only about the twelve bytes the converters touch. The order in which fields are read and written is the same too, so any code that inspects the buffer after a successful write sees identical bytes.

@@ -3,7 +3,9 @@
  * comma-separated text form. RejectedOptionsParam builds a Parameter whose read and write
  * delegates call the private buffer converters with the same address and bit position. In the
  * buffer, each flag is one bit in its own three-byte little-endian field, and the four fields lie
- * back to back from address. ToString and FromString use the same flag order, so text round-trips.
+ * back to back from address. The bit position must lie within a field (0 to 23) and the twelve
+ * bytes must fit in the buffer; both are checked before any byte is read or written. ToString and
+ * FromString use the same flag order, so text round-trips.
  */
 using System;
 
@@ -14,6 +16,12 @@
 
     public class RejectedOptions
     {
+        // Each flag occupies one three-byte field; the four fields lie back to back.
+        private const int FieldSize = 3;
+        private const int FieldCount = 4;
+        private const int BlockSize = FieldSize * FieldCount;
+        private const int MaxBitPosition = FieldSize * 8 - 1;
+
         public bool ImmediateStop { get; set; }
         public bool NoReturn { get; set; }
         public bool AskPassword { get; set; }
@@ -39,10 +47,14 @@
 
         /// <summary>
         /// Both delegates capture the same address and bitPosition, so reading and writing touch
-        /// the same twelve bytes and the same bit.
+        /// the same twelve bytes and the same bit. A bitPosition outside 0 to 23 throws
+        /// ArgumentOutOfRangeException here: such a bit would fall outside each three-byte field,
+        /// or from 32 upwards wrap onto a lower bit, and the flag would be silently misplaced.
         /// </summary>
         public static Parameter RejectedOptionsParam(string name, int address, int bitPosition)
         {
+            CheckBitPosition(bitPosition);
+
             return new Parameter(
                 name, 16, address,
                 buffer => ConvertBufferToRejectedOptions(buffer, address, bitPosition),
@@ -52,12 +64,15 @@
 
         /// <summary>
         /// Reads each three-byte field low byte first and tests a single bit. Bytes address to
-        /// address+11 must exist, or indexing throws. For example, with bitPosition 3 the mask is
-        /// 8, and stop bytes 08 00 00 give stop24 = 8, so ImmediateStop is true.
+        /// address+11 must exist and bitPosition must be 0 to 23, or ArgumentOutOfRangeException
+        /// is thrown before anything is read. For example, with bitPosition 3 the mask is 8, and
+        /// stop bytes 08 00 00 give stop24 = 8, so ImmediateStop is true.
         /// </summary>
         private static RejectedOptions ConvertBufferToRejectedOptions(byte[] buffer, int address, int bitPosition)
         {
-            // Only bitPosition values 0 to 23 fall inside the 24 bits assembled from each field.
+            CheckBitPosition(bitPosition);
+            CheckBufferRange(buffer, address);
+
             int mask = 1 << bitPosition;
 
             int stop24 = buffer[address] | buffer[address + 1] << 8 | buffer[address + 2] << 16;
@@ -77,10 +92,14 @@
         /// Does a read-modify-write on each field: it rebuilds the 24-bit value, sets or clears
         /// only the mask bit, and writes all three bytes back. All other bits in the buffer keep
         /// their values. For example, with bitPosition 2 and ImmediateStop false, stop bytes FF 00
-        /// 00 become FB 00 00.
+        /// 00 become FB 00 00. The bit position and the twelve-byte range are checked before any
+        /// byte changes, so a buffer that is too short is left untouched rather than half-written.
         /// </summary>
         private static void ConvertRejectedOptionsToBuffer(RejectedOptions opts, byte[] buffer, int address, int bitPosition)
         {
+            CheckBitPosition(bitPosition);
+            CheckBufferRange(buffer, address);
+
             int mask = 1 << bitPosition;
 
             // ImmediateStop: bytes [addr+0..+2]
@@ -110,6 +129,29 @@
             buffer[address + 9] = (byte)(special24 & 0xFF);
             buffer[address + 10] = (byte)((special24 >> 8) & 0xFF);
             buffer[address + 11] = (byte)((special24 >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Rejects bit positions that do not fall inside a three-byte field. Shifting by such a
+        /// value would either leave the 24 stored bits or wrap around to a lower bit.
+        /// </summary>
+        private static void CheckBitPosition(int bitPosition)
+        {
+            if (bitPosition < 0 || bitPosition > MaxBitPosition)
+                throw new ArgumentOutOfRangeException("bitPosition", bitPosition,
+                    "Bit position must be between 0 and " + MaxBitPosition + " to fit in a three-byte field.");
+        }
+
+        /// <summary>
+        /// Rejects an address whose twelve-byte block does not lie wholly inside the buffer. The
+        /// comparison subtracts from the length so that a large address cannot overflow.
+        /// </summary>
+        private static void CheckBufferRange(byte[] buffer, int address)
+        {
+            if (address < 0 || address > buffer.Length - BlockSize)
+                throw new ArgumentOutOfRangeException("address", address,
+                    "Rejected options need " + BlockSize + " bytes from the address, but the buffer holds " +
+                    buffer.Length + " bytes.");
         }
 
         /// <summary>
